Robot calibration wizard steps only know whether they are the current one. Once the user moves on, a step looks the same as one never opened, so the table of contents cannot show what is done and what was left unfinished. Each step should remember, in a form views can bind to, whether it has been opened and whether it was finished when last left. Finished normally means that Next was available, but a step must be able to decide this for itself. The marks must be clearable for a fresh run, and selection must otherwise behave as it does today.

The only trace a step keeps of the user's path is isSelected. Selected runs the OnSelected hook and then sets IsSelected to true; Unselect runs OnUnselected and then sets it to false. After that round trip the selection flag is back where it started, so nothing in this state separates a step the user has worked through from one nobody has opened. A table of contents bound to these steps can highlight the current entry, but it has no value from which to draw a tick or an unfinished mark.

Two facts are worth keeping: the step has been opened, and the step was finished when the user last left it. They give three useful displays: untouched, opened but unfinished, and finished. I keep them as two booleans, IsVisited and IsCompleted, beside IsSelected. An enumeration would say the same in one value, but the neighbouring flags already go through UpdateValue as booleans, and two more of the same kind fit bindings and triggers without a converter. Both setters are private, because the marks should follow from selection and not be assigned from outside.

For finished I need a rule the base class can apply by itself. The Next flag is the natural one: a step makes Next available when the user may go on, which is as close to done as the shared state gets. So the default answer in CheckCompleted is simply IsNextAvailable. Asking every derived step to report completion explicitly would be more precise, but it would mean touching all of them for a result that most already express through that flag.

The default does not suit every step. The last one, StepComplete, probably never offers Next, and then it would be marked visited but never finished. That still has to be checked against how the wizard closes. This is why CheckCompleted is protected and virtual: such a step can return true, or test its own data, without the base class learning about special cases.

The moment at which the rule is asked matters. StepLocateCalibrationTarget, StepMovePicturePosition and StepTeachPicturePosition override OnUnselected, and an override may well reset flags while it cleans up. If I asked after the hook, a step that had Next available could be judged unfinished only because its own cleanup had switched the flag off. So Unselect takes the answer first, runs the hook, and then stores the result. If the hook throws, neither IsCompleted nor IsSelected is changed by Unselect, which matches the present order, where the selection flag is also only cleared after the hook.

Unselect may also be called on a step that is not current, for instance by code that clears all steps before choosing one. The present lines accept this harmlessly: the hook runs and IsSelected is set to false again. I keep that, but such a call must not judge the step, because nobody is leaving it. When IsSelected is false, the existing IsCompleted value is carried over. Without this condition, a step whose Next flag starts out true would be ticked without ever being opened.

Take a step that is opened with Selected, gets IsNextAvailable set to true, and is then left with Unselect. Under the present lines, IsSelected goes to true and back to false, and that is all that remains. Under the new lines, IsVisited is true after Selected, and after Unselect IsCompleted is true as well. This holds even if OnUnselected sets IsNextAvailable back to false on the way out, because the answer was taken before.

Now take a step that is opened and left while IsNextAvailable is false, say because the user goes back. Today it ends with IsSelected false, just like an unopened one. With the change it ends with IsVisited true and IsCompleted false, so it can be shown as unfinished. If the user returns, enables Next and leaves again, IsCompleted becomes true. The reverse also applies: a finished step that is reopened and left with Next unavailable loses its tick. I think that is right, since the mark describes the latest visit and a calibration step reopened and left half done needs attention.

While a finished step is open again, IsCompleted keeps its old value until the user leaves. I considered clearing it in Selected, but a mere look back would then make the tick flicker, and IsSelected already tells the view that the step is current. IsVisited is set after OnSelected, in the same way as the selection flag, so an override can read it to tell a first visit from a return. I say so in the comment there, because that order is now something a derived step could rely on.

The step objects may outlive one run of the wizard, in which case ticks from the earlier calibration would be misleading in the next. ResetProgress clears IsCompleted and sets IsVisited to the current value of IsSelected, so a step that is open at that moment still counts as opened. It is a separate public method because only the owner of the steps can know that a new run begins; the base class should not guess it from a selection.

Existing callers keep their contract. Selected and Unselect have the same signatures, call the same hooks and leave IsSelected with the same values. What a bound view may notice is extra property notifications for the two new names, raised before the one for IsSelected, so the marks are already right when a view reacts to the selection change. I should also check that no derived step or the view model base already uses these member names. The table of contents view needs its own bindings later; nothing appears there by itself.

Tests should use a small derived step. They should pin down the two sequences above, including an OnUnselected override that switches Next off, and a call to Unselect on an unselected step with Next available, which must leave IsCompleted false. A further case should override CheckCompleted to return true while Next is unavailable. Finally, ResetProgress should be tried on a closed step, where both marks become false, and on an open one, where IsVisited stays true.

@@ -4,6 +4,11 @@
  * UpdateValue with the property name, so bound views are told of changes. Derived steps fill the
  * texts and flags in their constructors. They override OnSelected and OnUnselected to react when
  * Selected and Unselect are called, and the base hooks do nothing.
+ *
+ * The step also remembers how far the user got with it, so that a table of contents can mark it:
+ * IsVisited tells that it was opened, IsCompleted that it was finished when it was last left. A
+ * step counts as finished when Next is available, unless it overrides CheckCompleted.
+ * ResetProgress clears both marks for a new run.
  */
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -22,6 +27,8 @@
     private bool isNextAvailable;
     private bool isPreviousAvailable;
     private bool isSelected;
+    private bool isVisited;
+    private bool isCompleted;
 
     #endregion
 
@@ -90,6 +97,31 @@
       { UpdateValue(value, ref isPreviousAvailable, nameof(IsPreviousAvailable)); }
     }
 
+    /// <summary>
+    /// True once the step has been opened, until ResetProgress is called.
+    /// </summary>
+    public bool IsVisited
+    {
+      get { return isVisited; }
+      private set
+      {
+        UpdateValue(value, ref isVisited, nameof(IsVisited));
+      }
+    }
+
+    /// <summary>
+    /// True when the step was finished the last time the user left it. While the step is open
+    /// again, the result of the previous visit is kept.
+    /// </summary>
+    public bool IsCompleted
+    {
+      get { return isCompleted; }
+      private set
+      {
+        UpdateValue(value, ref isCompleted, nameof(IsCompleted));
+      }
+    }
+
     public bool IsSelected
     {
       get { return isSelected; }
@@ -119,17 +151,33 @@
     public void Selected()
     {
       // The hook runs before IsSelected changes, so an override still sees the previous selection
-      // state.
+      // state, and can tell from IsVisited whether the step is opened for the first time.
       OnSelected();
 
+      IsVisited = true;
       IsSelected = true;
     }
 
     public void Unselect()
     {
+      // Asked before the hook runs, because an override may reset the flags while cleaning up.
+      // A step that is not the current one is not being left, so it keeps its mark.
+      bool completed = IsSelected ? CheckCompleted() : IsCompleted;
+
       OnUnselected();
 
+      IsCompleted = completed;
       IsSelected = false;
+    }
+
+    /// <summary>
+    /// Clears the progress marks before a new run. A step that is open at that moment still
+    /// counts as visited.
+    /// </summary>
+    public void ResetProgress()
+    {
+      IsCompleted = false;
+      IsVisited = IsSelected;
     }
 
     protected virtual void OnSelected()
@@ -138,6 +186,15 @@
     protected virtual void OnUnselected()
     { }
 
+    /// <summary>
+    /// Tells whether the step is finished at the moment the user leaves it. Steps for which the
+    /// availability of Next says nothing about this can override it.
+    /// </summary>
+    protected virtual bool CheckCompleted()
+    {
+      return IsNextAvailable;
+    }
+
     #endregion
   }
 }
